In the two-point picker, the rule that moves a point to a corner of the nearest supplied face is written out twice, once for clicks and once for hovers. If one copy changes without the other, the preview will promise a different point from the one the click delivers. The steps that finish a pick are repeated too, and a hover after the first click draws the same cross twice. Each rule should exist once and the cross should be drawn once per hover. Reported points, their order, and when the session stops must stay as they are.

The job of this picker is to show the user where a click will land and then deliver exactly that point. Both halves depend on the same snapping rule: if faces are supplied, take the face whose centroid is nearest to the point, then take the corner of that face nearest to the point. Today the click callback and the hover callback each spell this rule out, with the same null and empty check, the same Aggregate comparison and the same Face3 call.

The two copies agree at the moment, so nothing is wrong on screen. The weakness is that only discipline keeps them in agreement. The explanation of how ties resolve and why the Any() check matters sits only beside the click copy; the hover copy has the bare expressions. Someone adjusting the rule from the hover side would have no hint that a twin exists, and the result would be a cross on one corner and a reported point on another.

I want one private method that takes a point and gives back the snapped point, or the point itself when there are no faces. Both callbacks then start with a single call to it. The comments about ties and the empty sequence move with the logic, so they cover both uses. I turn the condition around into an early return, which reads better in a method whose fallback is to hand back its argument.

A worked case helps me check that the rule survives the move. Take a first face with corners (0,0,0), (100,0,0), (100,0,100) and (0,0,100), and a second one shifted by 200 along the first axis, so the centroids are (50,0,50) and (250,0,50). A click resolved at (90,0,95) is about 60 from the first centroid and about 166 from the second. The present lines choose the first face and yield its corner (100,0,100). The new method runs the same comparison and yields (100,0,100), for a click and for a hover alike.

The tie is the case most easily broken. A point at (150,0,90) is equally far from both centroids, about 107.7. The comparison is strictly less-than, so the earlier face is kept only when it is truly nearer, and the later face wins: the result is (200,0,100). Replacing the Aggregate with an ordering by distance and taking the first element would look tidier, but a stable ordering prefers the earlier face and would return (100,0,100) instead. I therefore keep the Aggregate expression with its operands in the same order.

The second repetition is the way a pick finishes. The ending callback and the second click both raise OnPickPointsCompletedEvent, then stop the picker, then clear the graphics. I fold these three steps into one method that receives the list to report. The order matters, because handlers run while the session is still open and the preview is still drawn, and stopping the picker may well trigger the ending callback in turn. Keeping the sequence in one place protects that better than two matching blocks do.

What the two callers pass must remain different. The ending path reports _pickedPoints itself after merging near duplicates, while the second click reports a new list made of the stored first point and the current one. I leave that choice with the callers and do not let the shared method build or copy a list. It would be tempting to have it always copy, but that changes which object a handler holds, and this work has no reason to touch that. With (0,0,0) stored and a second click resolving to (100,0,100), handlers get a list of those two points in that order, now as before.

I also considered returning from the click callback once the second point is reported. The existing comment there says plainly that the stored list ends up with both points because there is no return. Other callbacks look at the stored count, so an early exit would alter state after completion. The append therefore stays where it is and still runs on every click.

In the hover callback the cross is drawn as soon as the point is known, and with one stored point it is drawn again after the centerline and the measurement. Both calls receive the same point, so the second adds no new geometry. I keep the first and drop the second. Keeping the first means the cross is already there if drawing the measurement fails, for example when the cursor sits on the first point. The one consequence is drawing order: the cross is now issued before the centerline and not also after it, which I expect to be indistinguishable but is worth a look in the running application.

The check for a count of zero or less followed by a return also goes. The very next condition asks for exactly one stored point, so a count of zero skips that block anyway and nothing follows it inside the try. With no stored points, the present lines draw the cross and return; the new lines draw the cross and fall past the condition. The comment there mentions only two or more points as the cross-alone case, so it has to name the empty case as well.

Error handling needs no new code. The shared methods are called from inside the existing try blocks, so an exception from a malformed face or from a handler still reaches the same catch. I add no try of my own to them, because swallowing an error in the snapping method would let a callback continue with an unsnapped point. The panel view models subscribe to the completion event and call StartPicking with a prompt, and none of that changes.

Tests should pin the behaviour that the shared rule now carries: no faces and an empty set both return the input point, a clear winner gives its nearest corner, and a tie goes to the later face. A click and a hover at the same position should yield the same corner. For completion, I would assert the sequence of event, stop and clear, and that a hover with one stored point issues the cross lines only once.

@@ -102,10 +102,7 @@
                     // Points within the graphics tolerance are merged before the list is reported.
                     _pickedPoints.RemoveDuplicates(GeometryTolerance.Graphics);
 
-                    OnPickPointsCompletedEvent?.Invoke(_pickedPoints);
-
-                    _picker.StopPicking();
-                    Graphics.Clear();
+                    ReportAndStop(_pickedPoints);
                 }
             }
             catch (Exception ex)
@@ -118,30 +115,13 @@
         {
             try
             {
-                Vector3 projectedPoint = args.Point.BehavedPoint.Point;
-
-                if (_snapPoints != null && _snapPoints.Any())
-                {
-                    // Aggregate keeps s1 only when strictly nearer, so ties go to the later face.
-                    // Any() guards against Aggregate throwing on an empty sequence.
-                    List<Vector3> closestSnapPoint = _snapPoints.Aggregate((s1, s2) => s1.GetCentroid().DistanceTo(projectedPoint) < s2.GetCentroid().DistanceTo(projectedPoint) ? s1 : s2);
-                    // The click becomes a corner of that face rather than its centroid.
-                    Vector3 closestPoint = new Face3(closestSnapPoint).ClosestCornerTo(projectedPoint);
-                    projectedPoint = closestPoint;
-                }
+                Vector3 projectedPoint = SnapToClosestCorner(args.Point.BehavedPoint.Point);
 
                 // This is the second click. A new list of the first point and this one is
                 // reported, so handlers do not share _pickedPoints.
                 if (_pickedPoints.Count == 1)
                 {
-                    Vector3 point1 = _pickedPoints.First();
-
-                    List<Vector3> finalVector = new List<Vector3> { point1, projectedPoint };
-
-                    OnPickPointsCompletedEvent?.Invoke(finalVector);
-
-                    _picker.StopPicking();
-                    Graphics.Clear();
+                    ReportAndStop(new List<Vector3> { _pickedPoints.First(), projectedPoint });
                 }
 
                 // There is no return above, so this runs for every click, including the second.
@@ -181,34 +161,53 @@
             {
                 // Clearing first leaves only the current hover's graphics on screen.
                 Graphics.Clear();
-                var toleratedPoint = args.SnappedPoint.SnappedPoint.Point;
-
-                if (_snapPoints != null && _snapPoints.Any())
-                {
-                    var closestSnapPoint = _snapPoints.Aggregate((s1, s2) => s1.GetCentroid().DistanceTo(toleratedPoint) < s2.GetCentroid().DistanceTo(toleratedPoint) ? s1 : s2);
-                    var closestPoint = new Face3(closestSnapPoint).ClosestCornerTo(toleratedPoint);
-                    toleratedPoint = closestPoint;
-                }
+                Vector3 toleratedPoint = SnapToClosestCorner(args.SnappedPoint.SnappedPoint.Point);
 
                 DrawCross(toleratedPoint);
-                if (_pickedPoints.Count <= 0)
-                {
-                    return;
-                }
-                // Only the one-point case gets a segment and measurement. With two or more stored
-                // points, the preview is the cross alone.
+                // Only the one-point case gets a segment and measurement. With no stored point, or
+                // with two or more, the preview is the cross alone.
                 if (_pickedPoints.Count == 1)
                 {
                     Segment3 segment3 = new Segment3(_pickedPoints.First(), toleratedPoint);
                     Graphics.DrawLine(segment3, CurveType.LineCenterline);
                     AdvancedGraphicFactory.DrawMeasurement(Graphics, segment3);
-                    DrawCross(toleratedPoint);
                 }
             }
             catch (Exception ex)
             {
                 this.LogError("Error in OnPickTolerated in TwoPointPicker", ex);
             }
+        }
+
+        /// <summary>
+        /// Gives the corner nearest to point on the face with the nearest centroid, or point
+        /// itself when SetSnapPoints has supplied no faces.
+        /// </summary>
+        private Vector3 SnapToClosestCorner(Vector3 point)
+        {
+            if (_snapPoints == null || !_snapPoints.Any())
+            {
+                return point;
+            }
+
+            // Aggregate keeps s1 only when strictly nearer, so ties go to the later face.
+            // The Any() check above guards against Aggregate throwing on an empty sequence.
+            List<Vector3> closestFace = _snapPoints.Aggregate((s1, s2) =>
+                s1.GetCentroid().DistanceTo(point) < s2.GetCentroid().DistanceTo(point) ? s1 : s2);
+
+            // The result is a corner of that face rather than its centroid.
+            return new Face3(closestFace).ClosestCornerTo(point);
+        }
+
+        /// <summary>
+        /// Reports points, then stops the session and clears the preview, in that order.
+        /// </summary>
+        private void ReportAndStop(List<Vector3> points)
+        {
+            OnPickPointsCompletedEvent?.Invoke(points);
+
+            _picker.StopPicking();
+            Graphics.Clear();
         }
 
         private void DrawCross(Vector3 point)
